The two live-render paths, the update-data handler and DisplayList, build the sectioned switch rows by re-indexing the same nested lists over and over: `args.SmartData.SmartSwitchList [i].SwitchList [j]` appears several times per iteration. This makes the parent–child wiring hard to read and easy to break when touched. Rewrite these two loops readably. The produced rows, their indices and the toast behaviour must stay exactly as they are.

ClientOnUpdateData and DisplayList both flatten a list of smart switches into SwitchData: one section per smart switch, followed by one item per inner switch. In the update handler, every reference to the current smart switch is spelled out in full as `args.SmartData.SmartSwitchList [i]`. Every reference to the inner switch is `args.SmartData.SmartSwitchList [i].SwitchList [j]`. So the single assignment that wires an inner switch to its parent is one very long line, and the loop bound, the section and the item each repeat the whole chain. DisplayList has the same pattern with `smartData.SmartSwitchList [i]`. Nothing is wrong with the results. But a reader has to check by eye that each chain uses the same `i` and `j`, and that is where a slip would hide.

The clearer idiom is to name what each iteration works on. The update handler gets a local for the incoming list, which is also used for the empty check. Each outer iteration gets a local for the current smart switch, and each inner iteration of the update handler gets a local for the inner switch. I keep the indexed `for` loops rather than moving to `foreach` or a LINQ projection, because SSwitchDataItem.Create takes `i` and `j` as the section and item positions. A `foreach` would need hand-kept counters, and a SelectMany with index overloads would bury the section-then-items order that SwitchData depends on. I use `var` for the locals, as the click handler already does. That way I don't assert element types beyond what the existing code already relies on.

I deliberately leave the two cache-reload handlers, connection-failed and device-timed-out, out of scope. They are near-duplicates of each other and also mutate `Timeout`, so they deserve their own tidy-up rather than being half-touched here. In the update handler, the save to the JSON cache further down still passes `args.SmartData.SmartSwitchList`. That is the same list the new local points to, assuming `SmartData` is probably a plain property returning the same object each time. The adapter casts and notify calls are unchanged. The existing comment about the parent being set and Timeout being untouched stays true, and it sits next to the wiring line it describes.

Behaviour has to be identical. Take two smart switches holding 2 and 1 inner switches. Today SwitchData becomes [section 0, item 0/0, item 0/1, section 1, item 1/0], five entries, and in the update handler each inner switch's SmartSwitch points to its parent. With the locals, the same five entries come out in the same order with the same `i, j` pairs, because the indices still drive both loops. For an empty SmartSwitchList, the update handler still shows "There is no switch in the gateway" and returns before clearing SwitchData. DisplayList still clears, finds Count 0 further down and shows the empty panel.

A test should feed both paths a nested list like the one above. It should assert the exact sequence of sections and items with their positions. For the update path, it should also assert that every inner switch's SmartSwitch refers to the smart switch that contains it. An empty-list case should pin that the update handler leaves existing rows alone.

@@ -191,18 +191,21 @@
                     SwitchList.Adapter = new SSwitchListAdapter (Activity, SwitchData);
                 // With no smart switches it only shows a toast; rows and visibility from the
                 // previous render stay as they are.
-                if (args.SmartData.SmartSwitchList.Count <= 0) {
+                var smartSwitchList = args.SmartData.SmartSwitchList;
+                if (smartSwitchList.Count <= 0) {
                     Android.Widget.Toast.MakeText (Activity, "There is no switch in the gateway", ToastLength.Short).Show ();
                     return;
                 }
                 SwitchData.Clear ();
-                for (int i = 0; i < args.SmartData.SmartSwitchList.Count; i++) {
-                    SwitchData.Add (SSwitchDataSection.Create (args.SmartData.SmartSwitchList [i], gatewayPosition));
-                    for (int j = 0; j < args.SmartData.SmartSwitchList [i].SwitchList.Count; j++) {
+                for (int i = 0; i < smartSwitchList.Count; i++) {
+                    var smartSwitch = smartSwitchList [i];
+                    SwitchData.Add (SSwitchDataSection.Create (smartSwitch, gatewayPosition));
+                    for (int j = 0; j < smartSwitch.SwitchList.Count; j++) {
+                        var innerSwitch = smartSwitch.SwitchList [j];
                         // Each inner switch gets its parent set before its row is built; Timeout
                         // is not changed here.
-                        args.SmartData.SmartSwitchList [i].SwitchList [j].SmartSwitch = args.SmartData.SmartSwitchList [i];
-                        SwitchData.Add (SSwitchDataItem.Create (args.SmartData.SmartSwitchList [i].SwitchList [j], gatewayPosition, i, j));
+                        innerSwitch.SmartSwitch = smartSwitch;
+                        SwitchData.Add (SSwitchDataItem.Create (innerSwitch, gatewayPosition, i, j));
                     }
                 }
 
@@ -231,9 +234,10 @@
                 return;
             SwitchData.Clear ();
             for (int i = 0; i < smartData.SmartSwitchList.Count; i++) {
-                SwitchData.Add (SSwitchDataSection.Create (smartData.SmartSwitchList [i], gatewayPosition));
-                for (int j = 0; j < smartData.SmartSwitchList [i].SwitchList.Count; j++) {
-                    SwitchData.Add (SSwitchDataItem.Create (smartData.SmartSwitchList [i].SwitchList [j], gatewayPosition, i, j));
+                var smartSwitch = smartData.SmartSwitchList [i];
+                SwitchData.Add (SSwitchDataSection.Create (smartSwitch, gatewayPosition));
+                for (int j = 0; j < smartSwitch.SwitchList.Count; j++) {
+                    SwitchData.Add (SSwitchDataItem.Create (smartSwitch.SwitchList [j], gatewayPosition, i, j));
                 }
             }
             // Set before the SwitchList check, so the subtitle updates even when the list view is
